The case collection can apply and unapply cases by number, but it keeps no record of which cases are in effect. Anyone who applies several cases to explore a scenario has to track those numbers themselves and unapply each one to get back to the base model. A missed one leaves case edits quietly in place.

The collection should remember which cases have been successfully applied through it and let callers ask about that state. It should also offer a single call that undoes all of them, while the existing apply and unapply calls keep returning the same status codes as today.

Right now ApplyCaseNumber and UnApplyCaseNumber are thin pass-throughs. Each hands this.Ptr and the case number to the native entry point of the same name and returns the integer status unchanged. The managed object keeps nothing between the two calls. After any sequence of applies and unapplies, the only way to know which cases are in effect is for the caller to have written it down.

That is awkward for what this class is for. It wraps a set of cases that edit a base XLP, and the LinearXLP property is described as the variables "incorporating XLP case editing". Applying cases is the main thing callers do with the collection, and undoing them is how they get back to the base model. When two or three cases are layered for a run, the caller needs a bookkeeping list that belongs on the collection itself.

The feature I want is an applied-case record kept in the managed object, plus a way to read it and a call that undoes everything in it. The record lives in a new private field, appliedCaseNumbers. The class has no generics anywhere and reads like older framework code, so an ArrayList from System.Collections fits its style better than a generic list. That means adding the System.Collections import at the top.

What counts as applied matters. From what I know of the program, a status of 0 means success: applying an existing case number returns 0, and applying a number with no matching case returns nonzero. So ApplyCaseNumber records nCase only when the native call returns 0, and UnApplyCaseNumber drops it only when its native call returns 0. A failed apply or unapply leaves the record as it was. That matches what the native side reports, which is the best the managed layer can do.

Both methods still return the native status exactly as before. They just keep it in a local first. A caller that checks ApplyCaseNumber(8) against nonzero, or ApplyCaseNumber(7) against 0, sees the same values as today. The only visible difference is the new state on the side.

Applying the same case twice needs a decision. I don't know whether the native code stacks a repeated apply or treats it as a no-op, and guessing either way is risky. I record each case number once. The check is a Contains before Add, so the record stays a set in order of first application. A single successful UnApplyCaseNumber for that number removes it. If the native side does stack repeated applies, the record will show the case as gone after one unapply, and that limitation should be stated in the comment rather than hidden. Unapplying a number that was never recorded but succeeds natively is harmless, because ArrayList.Remove on a missing element does nothing.

To read the state I add two small members next to the existing properties. AppliedCaseNumbers returns an int[] built with ArrayList.ToArray(typeof(int)), so the caller gets a copy in application order and cannot change the internal list. IsCaseApplied(int) answers the common single-case question through Contains. The boxed int compares by value there, so that works. I thought about exposing the ArrayList itself, but then callers could add numbers that were never applied natively, and the record would stop meaning anything.

The call that undoes everything is UnApplyAllCases. It takes the copy from AppliedCaseNumbers and walks it from the last element to the first, calling the public UnApplyCaseNumber for each. Newest first is the safe order if later cases build on edits made by earlier ones. Iterating over a copy matters, because each successful unapply removes its entry from appliedCaseNumbers, and walking the live list while it shrinks would skip elements.

On failure it keeps going and returns the status of the first failure, or 0 if every unapply succeeded. I prefer this to stopping at the first error. A caller trying to get back to the base model wants as much undone as possible, and cases whose unapply failed simply stay in the record where they can be inspected or retried. Returning the native status, not a bool, keeps it consistent with most other methods here, which return the raw int.

DestroyCollection also needs to change. Its existing comment says xlpCaseCollectionPtr keeps its value after destruction and Ptr must not be used afterwards. If the record still held case numbers, a later UnApplyAllCases would feed that stale pointer to native code. Clearing appliedCaseNumbers after DestroyXLPCaseCollection leaves the record describing cases this object can still act on, which after destruction is none. This is not a general use-after-destroy guard: Apply and the other calls still pass Ptr as before. It only keeps the new record honest. Whether the native destroy reverts any applied edits on the XLP is for the native side to say. The managed record simply ends with the collection.

RestoreCasesFromXLMFile I leave alone. Restoring loads case definitions into the collection. It does not apply or unapply anything as far as the managed layer can tell, so the record has no reason to change. The constructor needs nothing either: the field initialiser gives every new collection an empty record, which is correct for a freshly created native collection. The class summary gets one sentence saying the collection remembers applied cases, so its description stays accurate.

Take the sequence ApplyCaseNumber(7), then ApplyCaseNumber(8) where 8 does not exist, then UnApplyCaseNumber(7). Today the calls return 0, nonzero and 0, and nothing is retained. With the record, the same three values come back. AppliedCaseNumbers is {7} after the first call and still {7} after the failed second one. It is empty after the third, and IsCaseApplied(7) goes from true to false. In a second case, cases 3 and 5 both apply with status 0 and then UnApplyAllCases runs. Today there is no such call and the caller must unapply 5 and 3 by hand. With the change it unapplies 5, then 3, and returns 0, leaving AppliedCaseNumbers as an empty array.

A test should pin down a few things. Apply and unapply return the same statuses as before. A failed apply leaves AppliedCaseNumbers unchanged. Applying a case twice lists it once. UnApplyAllCases empties the record on success and returns 0. AppliedCaseNumbers returns a fresh copy each time, so writing into it does not affect IsCaseApplied. After DestroyCollection the record is empty and UnApplyAllCases returns 0 without touching native code. A failure path is harder to exercise against the real library, but if a case's unapply fails, that number should remain in the record and its status should be what UnApplyAllCases returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace Belnelia.SupplyChain.PIMS.ManagedXLP
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Wraps one native case collection, created in the constructor from the base XLP's handle.
 	/// Native memory is released only by DestroyCollection; this class has no finalizer.
+	/// The collection also remembers which case numbers have been applied through it, so that
+	/// they can be inspected and undone together.
 	/// </summary>
 	public class XLPCaseCollection
 	{
@@ -16,6 +19,10 @@
 
 		private XLPManager linearXLPMgr;   // Same variables... but incorporating XLP case editing
 
+		// Case numbers successfully applied through ApplyCaseNumber and not yet unapplied,
+		// in order of first application. Each number appears at most once.
+		private ArrayList appliedCaseNumbers = new ArrayList();
+
 		
 		public string uniqueXLPid;     // a unique ID assigned to benchmark, NLP or MIP based on this CasCollection
 		//============================== C-Runtime externals ========================
@@ -64,6 +71,10 @@
 			// xlpCaseCollectionPtr keeps its value after this call, so Ptr must not be used once
 			// the collection is destroyed.
 			DestroyXLPCaseCollection(this.xlpCaseCollectionPtr);
+
+			// The record of applied cases belongs to the native collection just destroyed, so it
+			// is emptied; UnApplyAllCases then has nothing left to pass to the stale pointer.
+			this.appliedCaseNumbers.Clear();
 		}
 
 
@@ -94,6 +105,26 @@
 			{
 				this.linearXLPMgr = value;
 			}
+		}
+
+		/// <summary>
+		/// Case numbers currently applied through this collection, oldest first.
+		/// The array is a copy; changing it does not affect the collection.
+		/// </summary>
+		public int[] AppliedCaseNumbers
+		{
+			get
+			{
+				return (int[])this.appliedCaseNumbers.ToArray(typeof(int));
+			}
+		}
+
+		/// <summary>
+		/// True when nCase was applied through this collection and has not been unapplied since.
+		/// </summary>
+		public bool IsCaseApplied(int nCase)
+		{
+			return this.appliedCaseNumbers.Contains(nCase);
 		}
 
 		//============================================================================
@@ -139,12 +170,49 @@
 
 		public int ApplyCaseNumber(int nCase)
 		{
-			return(ApplyCaseNumber(this.Ptr,nCase));
+			int status = ApplyCaseNumber(this.Ptr,nCase);
+
+			// Only a successful apply is remembered; a case applied twice is listed once, and a
+			// single successful unapply removes it from the record.
+			if (status == 0 && !this.appliedCaseNumbers.Contains(nCase))
+			{
+				this.appliedCaseNumbers.Add(nCase);
+			}
+			return(status);
 		}
 
 		public int UnApplyCaseNumber(int nCase)
 		{
-			return(UnApplyCaseNumber(this.Ptr,nCase));
+			int status = UnApplyCaseNumber(this.Ptr,nCase);
+
+			// A failed unapply leaves the case recorded as applied.
+			if (status == 0)
+			{
+				this.appliedCaseNumbers.Remove(nCase);
+			}
+			return(status);
+		}
+
+		/// <summary>
+		/// Unapplies every case applied through this collection, newest first, so that later
+		/// cases are removed before the ones they were layered on. All cases are attempted even
+		/// if one fails. Returns 0 when every unapply succeeds, otherwise the status of the first
+		/// failure; cases that failed to unapply stay in AppliedCaseNumbers.
+		/// </summary>
+		public int UnApplyAllCases()
+		{
+			int firstFailure = 0;
+			int[] applied = this.AppliedCaseNumbers;
+
+			for (int i = applied.Length - 1; i >= 0; i--)
+			{
+				int status = this.UnApplyCaseNumber(applied[i]);
+				if (status != 0 && firstFailure == 0)
+				{
+					firstFailure = status;
+				}
+			}
+			return(firstFailure);
 		}
 
 
